The on-screen keyboard ignores a physical keyboard. While it is open it holds activation, so typed characters never reach the text box. Enter and Space probably press whichever pad button has focus, which can put a stray letter into the box. Tab only moves between pad buttons, and Escape does nothing. On tablets with a keyboard attached, or when testing at a desk, this is confusing and error-prone.

Physical typing should behave like the pad. Printable characters are appended. Backspace deletes. Enter and Tab accept and move on, Shift+Tab accepts and moves back, and Escape cancels. Pasting with Ctrl+V or Shift+Insert should also work.

KeyPad is a borderless form shown without being modal and owned by the text box's form. It takes activation as soon as it appears. That is why the code relies on OnDeactivate to revert and close, and why OnFormClosed calls TextBox.ParentForm.Activate() before focusing the box again. Apart from the revert in OnDeactivate, the text only changes through SendKey, ButtonDel_Click and ButtonClear_Click, and every one of those is reached from a button's Click handler. Nothing in the class listens to the keyboard at all. KeyPreview is never set, and neither ProcessCmdKey nor OnKeyPress is overridden.

The consequence is that any physical keystroke goes to whatever holds focus inside the pad. If InputPadButton is selectable, which seems likely because it is a button, that is probably Button1, since it has TabIndex 0. Take a box holding "ab" with the pad on the letter block. Typing "c" on a real keyboard sends a character message to the focused button, which ignores it, so the box stays "ab". Pressing Enter or Space makes Windows Forms press the focused button. That probably appends Button1's caption "q" and gives "abq", which the user never asked for. Tab moves focus among the 36 pad buttons. Escape has no effect because the form has no cancel button and no handler for it. The only way to leave is to click Cancel or Enter, or to click somewhere else.

What I want is for the physical keyboard to drive the same operations the pad already has, without inventing new editing behaviour. Printable characters append at the end, exactly as SendKey does. Backspace does what the Del key does. Enter accepts and sends TAB to the box. Escape takes the cancel path. Tab behaves like Enter, because accepting and moving to the next field is what a user expects Tab to do in a form. Shift+Tab accepts and moves to the previous field. Ctrl+V and Shift+Insert paste the clipboard text at the end.

The keys come in two groups, so I handle them in two places. Command keys, meaning Enter, Tab, Shift+Tab, Escape, Backspace, Space and the two paste chords, go in a ProcessCmdKey override. That runs during message preprocessing, before the focused button's own key handling and before dialog-key processing. Returning true there consumes the key-down message, so the button never enters its pressed state and its key-up does not click it. This matters most for Space. If I let Space reach the character handler, the focused button would still see its key-down and key-up and click itself, so one key would type two characters. I therefore append the space in ProcessCmdKey, for both Keys.Space and Keys.Shift | Keys.Space, and the consumed key-down never produces a character message.

Printable characters need the actual character, which depends on the keyboard layout, dead keys and AltGr. So they go through OnKeyPress with KeyPreview turned on in InitializeComponent. With KeyPreview the form sees the key press before the focused control. If the pad buttons cannot take focus, the form gets it directly anyway, so both cases are covered. Control characters are skipped there. That covers Ctrl+letter chords, and any Enter or Backspace character that might slip past, so they never land in the box as raw characters.

I match keyData exactly in a switch rather than testing KeyCode. AltGr combinations arrive as Control | Alt | something. They must fall through to the base method so that their character message reaches OnKeyPress. A Hungarian user typing @ with AltGr still gets "@", and Ctrl+Alt chords are not swallowed by mistake.

The Enter path needs a small restructure. ButtonEnter_Click currently sets ForceDeactivate, calls Close, focuses the box and sends "{TAB}". Shift+Tab needs the same sequence but must send "+{TAB}". I move that sequence into a helper, AcceptAndSend, that takes the keys to send. ButtonEnter_Click and the physical Enter and Tab call it with "{TAB}", and Shift+Tab calls it with "+{TAB}". ForceDeactivate is still set before Close, so the deactivation caused by closing keeps the edit. The comments in OnDeactivate and ButtonCancel_Click say this happens "after Enter", which would no longer be the whole story, so I reword them to speak of accepting. Escape simply calls ButtonCancel_Click, which calls OnDeactivate. That path is unchanged: it clears KeysToSend, restores DefaultValue and closes.

The on-screen Shift is a one-shot state that SendKey clears after each key, and it also re-runs UpdateKeyLayout. Physical keys already arrive with their own case. It would be odd for typing "x" on a real keyboard to cancel a Shift the user had armed on screen, or to relabel all 28 keys for no reason. So I split SendKey. A new AppendText does the append and caret placement. SendKey calls AppendText and then clears Shift and refreshes the layout, as before. The physical handlers call AppendText directly. On-screen behaviour is therefore unchanged. With Shift on, Button1 and then Button2 give "Qw", with Shift cleared after the Q. A caller that presses ButtonShift, Button1, Button2 and ButtonEnter on a comment box still gets the same text and the same TAB afterwards.

Paste reads Clipboard.ContainsText and Clipboard.GetText. Clipboard access can throw an ExternalException while another program holds the clipboard. In that case I skip the paste rather than let the exception escape a key handler. The form runs on the UI thread, which is STA, so the thread-state exception should not arise. Pasted text follows the same rule as typed text: control characters, including line breaks, are dropped. The pad has no way to enter a line break anyway, because Enter accepts. If nothing printable remains, the box is not touched at all, so "abc" with a clipboard holding only a newline stays "abc".

I considered setting the form's AcceptButton and CancelButton to ButtonEnter and ButtonCancel instead. That would cover Enter and Escape, but Enter on a focused button still presses that button rather than the accept button. Space, Tab and printable characters would remain lost, and Shift+Tab could not be expressed. I also considered moving focus from the pad to the box while it is open, but the whole design depends on the pad keeping activation. OnDeactivate treats losing activation as cancel, so that would close the pad immediately.

There is one trade-off. Tab and Space no longer let a keyboard-only user walk between pad buttons and press them. Arrow keys still move focus, but nothing presses the focused button any more. Someone with a physical keyboard can type directly, so I accept that. Physical Backspace goes through ButtonDel_Click, so it also removes the last character and leaves an empty box as it is. I note on that handler that the key now shares it.

Other keys are out of scope. Delete, Home, End and the arrows are not mapped to editing. The pad edits only at the end of the text, and giving those keys caret semantics would be a separate change to the editing model.

With the new code, take the box holding "ab". Typing "c" gives "abc". Space gives "abc " and no pad button clicks. Backspace returns to "abc". Enter closes the pad with ForceDeactivate true, keeps "abc", focuses the box and sends TAB. Escape instead restores the value the box held when the pad opened. A test should open the pad on a box, raise the form's KeyPress with 'c' and check that the text gained "c" while an armed on-screen Shift stays armed. It should then drive ProcessCmdKey with Keys.Escape and check that the original value is back. It should also check that the existing button sequence still yields "Qw".

@@ -4,6 +4,9 @@
  * Key presses change the box's text. Enter keeps the edit and tabs on, while Cancel or losing
  * activation restores the remembered value. ForceDeactivate tells OnDeactivate which of the two
  * exits is happening, and OnFormClosed hands focus back to the box either way.
+ * A physical keyboard works too while the pad is active: printable characters are appended,
+ * Backspace deletes, Enter and Tab accept, Shift+Tab accepts and moves back, Escape cancels,
+ * and Ctrl+V or Shift+Insert pastes the clipboard text.
  */
 using System;
 using System.Drawing;
@@ -163,6 +166,59 @@
         }
 
         /// <summary>
+        /// Handles the command keys of a physical keyboard before the focused pad button sees
+        /// them, so Enter, Space or Tab don't press or leave whichever button has focus.
+        /// Key combinations not listed here, such as AltGr chords, go on to OnKeyPress.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                case Keys.Tab:
+                    AcceptAndSend("{TAB}");
+                    return true;
+                case Keys.Shift | Keys.Tab:
+                    AcceptAndSend("+{TAB}");
+                    return true;
+                case Keys.Escape:
+                    ButtonCancel_Click(ButtonCancel, EventArgs.Empty);
+                    return true;
+                case Keys.Back:
+                    ButtonDel_Click(ButtonDel, EventArgs.Empty);
+                    return true;
+                case Keys.Space:
+                case Keys.Shift | Keys.Space:
+                    // Consuming the key-down keeps the focused button from clicking on key-up,
+                    // and no character message follows, so the space is appended only here.
+                    AppendText(" ");
+                    return true;
+                case Keys.Control | Keys.V:
+                case Keys.Shift | Keys.Insert:
+                    PasteClipboardText();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Appends printable characters typed on a physical keyboard. KeyPreview sends them here
+        /// before the focused pad button; control characters are left alone.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            if (e.Handled || char.IsControl(e.KeyChar))
+                return;
+            AppendText(e.KeyChar.ToString());
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Deaktiváláskor eldobatom a formot, ha nem a válasszal kellett eltünnie
         /// </summary>
         /// <param name="e"></param>
@@ -170,8 +226,8 @@
         {
             base.OnDeactivate(e);
             // The cancel path clears pending keys, restores the opening value and closes. After
-            // Enter, ForceDeactivate is true, so the deactivation caused by closing keeps the
-            // edit.
+            // accepting (Enter, or a physical Enter, Tab or Shift+Tab), ForceDeactivate is true,
+            // so the deactivation caused by closing keeps the edit.
             if (!ForceDeactivate)
             {
                 KeysToSend = null;
@@ -206,8 +262,8 @@
         /// <param name="e"></param>
         private void ButtonCancel_Click(object sender, EventArgs e)
         {
-            // Cancel reuses the deactivate path; ForceDeactivate is false unless Enter was
-            // pressed, so this reverts and closes.
+            // Cancel and the physical Escape reuse the deactivate path; ForceDeactivate is false
+            // unless the edit was accepted, so this reverts and closes.
             OnDeactivate(new EventArgs());
         }
 
@@ -218,12 +274,22 @@
         /// <param name="e"></param>
         private void ButtonEnter_Click(object sender, EventArgs e)
         {
+            // The TAB moves focus past the box.
+            AcceptAndSend("{TAB}");
+        }
+
+        /// <summary>
+        /// Keeps the edit, closes the pad and sends the given keys to the box so the owner form
+        /// moves focus on. Enter and the physical Tab send "{TAB}", Shift+Tab sends "+{TAB}".
+        /// </summary>
+        /// <param name="keys"></param>
+        private void AcceptAndSend(string keys)
+        {
             // Set before Close so the deactivation that closing causes doesn't revert the text.
-            // The TAB then moves focus past the box.
             ForceDeactivate = true;
             Close();
             TextBox.Focus();
-            SendKeys.Send("{TAB}");
+            SendKeys.Send(keys);
         }
 
 
@@ -294,15 +360,51 @@
         /// <param name="key"></param>
         private void SendKey(string key)
         {
-                // Always appends at the end regardless of the caret, then moves the caret to the
-                // end.
-                TextBox.Text += key;
-                TextBox.Select(TextBox.Text.Length, 0);
+            AppendText(key);
             // Shift is one-shot and cleared after each key, while CapsLock stays on.
             Shift = false;
             UpdateKeyLayout();
         }
 
+        /// <summary>
+        /// Always appends at the end regardless of the caret, then moves the caret to the end.
+        /// Physical keys come here directly, so they leave the on-screen Shift state alone.
+        /// </summary>
+        /// <param name="text"></param>
+        private void AppendText(string text)
+        {
+            TextBox.Text += text;
+            TextBox.Select(TextBox.Text.Length, 0);
+        }
+
+        /// <summary>
+        /// Appends the clipboard text with line breaks and other control characters dropped, as
+        /// the pad never enters them by typing either.
+        /// </summary>
+        private void PasteClipboardText()
+        {
+            string text;
+            try
+            {
+                if (!Clipboard.ContainsText())
+                    return;
+                text = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; the paste is skipped.
+                return;
+            }
+            System.Text.StringBuilder printable = new System.Text.StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsControl(c))
+                    printable.Append(c);
+            }
+            if (printable.Length > 0)
+                AppendText(printable.ToString());
+        }
+
         private void ButtonClear_Click(object sender, EventArgs e)
         {
             // Empties the box without moving focus or closing the keyboard.
@@ -311,7 +413,8 @@
 
         private void ButtonDel_Click(object sender, EventArgs e)
         {
-            // Removes the last character; an empty box is left as it is.
+            // Removes the last character; an empty box is left as it is. The physical Backspace
+            // key comes here too.
             if (TextBox.Text.Length > 0)
                 TextBox.Text = TextBox.Text.Substring(0, TextBox.Text.Length - 1);
             TextBox.Select(TextBox.Text.Length, 0);
@@ -331,7 +434,7 @@
         /// <summary>
         /// Lays out 28 character keys in four rows about 79 px apart on an 802x228 client area,
         /// next to Shift, Clear, Del, Switch, Alt, Space, Cancel and Enter. All character keys
-        /// share OnNormalButtonClick.
+        /// share OnNormalButtonClick. KeyPreview lets the form see physical keys first.
         /// </summary>
         private void InitializeComponent()
         {
@@ -786,6 +889,7 @@
             this.Controls.Add(this.Button2);
             this.Controls.Add(this.Button1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            this.KeyPreview = true;
             this.Name = "KeyPad";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
